When this component is set up with a name or parent that does not match the scene, it fails without saying what is wrong. A target that cannot be found by name, or a move event with no MoveObject on the parent, ends in a bare null reference exception. An unknown skin name is ignored silently. Each case should be reported in the console, naming the component's object and what was missing, and should not throw. A message that could not go out for lack of a target must not count as sent, so a later attempt can still deliver it.

The weak spot is how the component treats things it looks up at run time. Both send methods call GameObject.Find(targetName) and then call target.SendMessage straight away. Find returns null when no active object has that name, so a typo in targetName or a target that is still inactive gives a NullReferenceException that mentions neither the name nor the function. The move case does the same with transform.parent.GetComponent<MoveObject>(), which fails if there is no parent, or on the next line if the parent carries no MoveObject.

The sends have a second problem. isSent and isEventSent are set to true before the lookup. Take targetName "Boss" and eventFunction "OnDie" with no active Boss in the scene. Today the first die event sets isEventSent, Find gives null and the call throws. If Boss becomes active and a second die event arrives, the flag is already true and nothing is sent or reported. With the new lines, the first event logs that OnDie cannot be sent because no active object named 'Boss' was found, and the flag goes back to false. The second event finds Boss and delivers OnDie.

I considered setting the flag only after SendMessage returns, which looks tidier, but it changes what happens when the receiver reacts at once. If the receiver disables this object during the call, the component's reset on disable probably clears isSent, and a late assignment would overwrite that with true. So the flag is still set before the message goes out, as now, and is taken back only on the path where no target exists. An empty function name still uses up the flag without sending anything, exactly as it does today.

Both sends need the same lookup and the same wording, so I put them in one private helper that returns whether there is a target. It keeps the cached target and searches only when that is null, so a destroyed target is searched for again as before. The function name is passed in because sendFunction and eventFunction share targetName, and the reader of the console needs to know which message was lost. I log an error with the component as context, so that clicking the entry leads to the right object.

For the move event I check the parent first, then the component, and leave the case with an error if either is missing. One text covers both situations by saying what is needed: a parent with a MoveObject. Throwing a more descriptive exception would be the alternative, but this code runs inside a Spine event callback, and an exception there probably interrupts the animation update that raised it. A missing mover should not cost the character its animation.

SetSkin is the opposite case: it does not throw but hides the mistake. With a value of "red2" that the skeleton data does not contain, the present condition is false and the method ends without a word, so the character keeps its skin and nobody learns why. The new lines keep the skin too, but log a warning that names "red2". I choose a warning rather than an error because a caller may be trying a skin that only some characters have. A null skeletonAnimation remains a silent no-op there, and a known skin is applied as before.

One visible consequence is that a target that never appears is now reported on every attempt, where today only the first attempt fails and the rest are silent, except that Send can fail again after each disable clears isSent. Since a send is a discrete attempt and not something these methods repeat by themselves, I accept that. SendMessage keeps DontRequireReceiver, so a target that exists but lacks the method still says nothing; that option is a deliberate choice and I leave it alone.

Tests should pin down a die event with no target, which logs one error, throws nothing and leaves the message deliverable, followed by a second event with the target active, which delivers once, and a third that delivers nothing more. A move event should be tried without a parent, with a bare parent and with a proper one, where ObjectMovebool becomes true. SetSkin needs one unknown name, which warns and keeps the skin, and one known name, which does not warn.

@@ -60,7 +60,15 @@
 	}
 	public void SetSkin(string value)
 	{
-		if(skeletonAnimation != null && skeletonAnimation.skeleton.Data.FindSkin(value) != null)
+		if(skeletonAnimation == null)
+		{
+			return;
+		}
+		if(skeletonAnimation.skeleton.Data.FindSkin(value) == null)
+		{
+			Debug.LogWarning("UIAnimationMode on " + name + " kept its skin: no skin named '" + value + "' was found", this);
+		}
+		else
 		{
 			skeletonAnimation.skeleton.SetSkin(value);
 			skeletonAnimation.skeleton.SetToSetupPose();
@@ -243,9 +251,10 @@
 			isSent = true;
 			if(!string.IsNullOrEmpty(sendFunction))
 			{
-				if(target == null)
-				{
-					target = GameObject.Find(targetName);
+				if(!FindTarget(sendFunction))
+				{
+					isSent = false;
+					return;
 				}
 				target.SendMessage(sendFunction, sendObject, SendMessageOptions.DontRequireReceiver);
 			}
@@ -261,13 +270,31 @@
 			isEventSent = true;
 			if(!string.IsNullOrEmpty(eventFunction))
 			{
-				if(target == null)
-				{
-					target = GameObject.Find(targetName);
+				if(!FindTarget(eventFunction))
+				{
+					isEventSent = false;
+					return;
 				}
 				target.SendMessage(eventFunction, sendObject, SendMessageOptions.DontRequireReceiver);
 			}
 		}
+	}
+	/// <summary>
+	/// Looks up target by name if needed. Logs an error and returns false when there is none, so
+	/// the caller can leave the message unsent and try again later.
+	/// </summary>
+	private bool FindTarget(string functionName)
+	{
+		if(target == null)
+		{
+			target = GameObject.Find(targetName);
+		}
+		if(target == null)
+		{
+			Debug.LogError("UIAnimationMode on " + name + " cannot send " + functionName + ": no active object named '" + targetName + "' was found", this);
+			return false;
+		}
+		return true;
 	}
 	public void setAnimation(int ig_index, string key, bool isloop)
 	{
@@ -329,7 +356,12 @@
 		switch(e.ToString())
 		{
 		case "move":
-			component = transform.parent.GetComponent<MoveObject>();
+			component = transform.parent != null ? transform.parent.GetComponent<MoveObject>() : null;
+			if(component == null)
+			{
+				Debug.LogError("UIAnimationMode on " + name + " ignored the move event: it needs a parent with a MoveObject", this);
+				break;
+			}
 			component.ObjectMovebool = true;
 			break;
 		case "Romove":
